Cached events raised to an interest group ignore that group when they are replayed. A joiner gets every cached event at once, including events for groups it has not subscribed to. Live delivery of the same events would skip that player. Once the player does subscribe, nothing brings those cached events back.

The cache replay should respect interest groups. At join, a player should get only the ungrouped events and those for groups it already holds. When a later group change subscribes it to new groups, it should get the cached events for exactly those groups.

Today every cached event keeps the interest group it was raised with. The AddToRoomCache, MergeCache and ReplaceCache branches of RaiseEvent all store `Group = interestG` on the CachedEvent. Nothing in this class reads that field back. Join copies the whole of `room.Cache` and then every actor's OwnCache into its local `cache` list, and replays all of it to the newcomer after releasing `room.Sync`. The Group stored on each entry plays no part.

That contradicts the live path. In RaiseEvent's default receiver branch, an actor with `interestG != 0` that is not in `a.Groups` is skipped. A player who was in the room when such an event was raised therefore never sees it unless subscribed, yet a player who joins later always does.

ChangeGroups has the opposite gap. It only edits `me.Groups`, logs and answers, so subscribing to a group never brings in the state that was cached for that group. A client that uses interest groups as "areas" or "channels" has no way to get the cached state of an area it enters. It is flooded with the cached state of every area at join instead.

The behaviour I want is that the cache follows the same subscription rule as live delivery. Group 0 means "no filter", as RaiseEvent already treats it, so those entries are always replayed at join. An entry cached for a non-zero group is replayed at join only if the joining actor is already subscribed to that group. That can only be true on a rejoin, because the Actor object with its Groups is reused there, while a new Actor starts with an empty set. The held-back entries are replayed later by ChangeGroups, for the groups the request actually newly subscribes.

I put the selection in one small helper that walks the caches in the existing replay order, room cache first and then each actor's OwnCache in dictionary order. It takes a predicate on the group number. Join passes "group is 0 or the actor holds it". ChangeGroups passes "group is non-zero and among the newly added ones". One walk keeps the order identical in both places and keeps the "inactive actors' own caches are included" rule in one spot.

The predicate takes an int. This avoids depending on the exact declared type of `CachedEvent.Group`, which is probably a byte since it is assigned from `interestG`. A byte converts to int implicitly, and the membership test casts back to byte, because `Groups` is filled with byte values in ChangeGroups. The helper must be called under `room.Sync`. Both callers already hold it at the point where they collect, and both send afterwards without the lock, as Join does today.

In ChangeGroups I take a copy of `me.Groups` before the Remove and Add steps and compare it with the set afterwards. Only groups present after but not before count as newly subscribed. Remove runs before Add, so a request that removes group 3 and adds it back in one go ends with the same set it started with, and nothing is replayed. Doing the diff instead of just using the Add list also covers a null Add, which subscribes to 1 through 255. In that case the replay covers every non-zero group the actor did not already hold, not all 255 blindly, and no event the player already had by subscription is sent twice. If a group is removed in one request and added in a later one, its cached events are replayed again. That matches "replayed when you subscribe", and a client that keeps state per group can simply overwrite.

For ordering inside ChangeGroups, the response goes out first and the replayed events follow. This mirrors Join, where the response comes before the cached events, and a client can then treat everything after the response as belonging to the new subscription. I keep the existing groups log line exactly as it is and add a separate line only when something was replayed.

MergeCache needs one related adjustment. When an entry for the code already exists, it merges or replaces the data but keeps the group the entry was first cached with. Until now that did not matter, because nobody read Group. With group-aware replay, an actor that merges new data for code 5 into group 7 would otherwise have that merged state replayed only to subscribers of the old group. I set the existing entry's Group to the current `interestG`, so the entry follows the latest raise, the same way ReplaceCache already does when it drops and re-adds with the new group. The RemoveFromRoomCache filter does not look at groups, and it stays that way. Removal selects by actor, code and data, not by audience.

To keep the join log honest, Join counts the total cache entries while it holds the lock and reports how many were held back beside the replayed count. The log suffix appears only when the number is above zero, so rooms that never use groups log exactly what they log today.

Here is an example. The room cache holds code 10 raised with interest group 3 and code 11 raised with group 0, and a brand-new actor joins. Today the joiner receives both 10 and 11 right after its Join event, and the log says "2 cached events replayed". With the change it receives only 11, and the log says "1 cached events replayed, 1 held back for interest groups". When that actor then sends ChangeGroups with Add = [3], its set goes from empty to {3}. It gets the response and then event 10 with the original sender's actor number and data, and a line saying one cached event was replayed. A second ChangeGroups with Add = [3] changes nothing in the set and replays nothing.

A rejoin shows the other side. An actor that left inactive while subscribed to {3} and comes back with the same user id keeps its Actor and its Groups, so code 10 is replayed to it at join as it is today. Its own OwnCache entries tagged with groups it doesn't hold stay held back until it subscribes, like anyone else's.

The behaviour seen by clients that never use interest groups does not change. Every entry they cache has group 0, the join predicate accepts all of them, and ChangeGroups is never called. I also update the file header and the class summary, since both describe the cache as simply "replayed to joiners".

Tests should pin down several things. A new joiner does not receive group-tagged cached events but does receive group-0 ones. Subscribing to a group replays exactly that group's cached events, once, after the response. Re-adding an already-held group or removing and adding it in the same request replays nothing. A null Add replays the events for all groups not yet held. A rejoining actor with groups gets those groups' events at join. A MergeCache on an existing code moves that entry to the new group for later joiners.

@@ -6,7 +6,9 @@
  * after releasing the lock; Join sends while holding it. Connection.Room and Connection.Actor link
  * a connection to its actor: Join sets them and RemoveFromRoom clears them. Sweep logs per-actor
  * counters and expires inactive actors, and both Sweep and RemoveFromRoom end in MaybeRemoveRoom,
- * which deletes a room once nothing keeps it alive.
+ * which deletes a room once nothing keeps it alive. Cached events raised to a non-zero interest
+ * group are held back from a joiner until it subscribes to that group; ChangeGroups replays them
+ * then, for the groups it newly subscribes.
  */
 using System.Collections;
 using QuateRa.Net;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Game-room operations: join/create/leave, raising events (with a room cache and per-actor caches that are
-/// replayed to joiners), room/player properties, interest groups, plus a periodic sweep that logs per-actor
+/// replayed to joiners, and per interest group to players as they subscribe), room/player properties,
+/// interest groups, plus a periodic sweep that logs per-actor
 /// event stats and expires inactive players.
 /// </summary>
 public static class GameService
@@ -126,6 +129,8 @@
         var cache = new List<CachedEvent>();
         var existingPlayers = new List<Connection>();
         Actor? actor;
+        // Cached events for interest groups the joiner isn't subscribed to are counted, not sent.
+        int heldBack = 0;
         // The cached events and the other players are copied into locals here, so the cache replay
         // at the end can run after the lock is released.
         lock (room.Sync)
@@ -200,9 +205,12 @@
                 if (other.Conn != null && !ReferenceEquals(other.Conn, c) && !other.Inactive)
                     existingPlayers.Add(other.Conn);
             // The replay order is the room cache first, then each actor's OwnCache in dictionary
-            // order. The own caches of inactive actors are included.
-            cache.AddRange(room.Cache);
-            foreach (var other in room.Actors.Values) cache.AddRange(other.OwnCache);
+            // order. The own caches of inactive actors are included. Events cached for a non-zero
+            // interest group are replayed only if the joiner already holds that group, which only
+            // happens on a rejoin; the rest wait for ChangeGroups to subscribe the joiner.
+            var joinedGroups = actor.Groups;
+            cache.AddRange(CachedEventsWhere(room, g => g == 0 || joinedGroups.Contains((byte)g)));
+            heldBack = room.Cache.Count + room.Actors.Values.Sum(a => a.OwnCache.Count) - cache.Count;
 
             // The response and the join events are sent while still holding the lock, so the room
             // state they carry is the state just written.
@@ -226,9 +234,27 @@
             foreach (var p in existingPlayers) p.SendEvent((byte)EventCode.Join, joinEvent, reliable: true);
         }
 
-        // replay the cache (room cache and every actor's own cache) to the newcomer
+        // replay the cache (room cache and every actor's own cache, limited to the joiner's
+        // interest groups) to the newcomer
         foreach (var ce in cache) c.SendEvent(ce.Code, EventParams(ce.ActorNr, ce.Data), reliable: true);
-        Log.Info($"{c.Tag}: joined '{name}' as actor {actor.Nr} ({room.ActiveCount} active, {cache.Count} cached events replayed)");
+        Log.Info($"{c.Tag}: joined '{name}' as actor {actor.Nr} ({room.ActiveCount} active, {cache.Count} cached events replayed{(heldBack > 0 ? $", {heldBack} held back for interest groups" : "")})");
+    }
+
+    /// <summary>
+    /// Picks the cached events whose interest group passes groupWanted, in replay order: the room
+    /// cache first, then each actor's OwnCache in dictionary order, inactive actors included. The
+    /// caller must hold room.Sync; the returned list is a snapshot that can be sent after the lock
+    /// is released.
+    /// </summary>
+    private static List<CachedEvent> CachedEventsWhere(Room room, Func<int, bool> groupWanted)
+    {
+        var picked = new List<CachedEvent>();
+        foreach (var e in room.Cache)
+            if (groupWanted(e.Group)) picked.Add(e);
+        foreach (var other in room.Actors.Values)
+            foreach (var e in other.OwnCache)
+                if (groupWanted(e.Group)) picked.Add(e);
+        return picked;
     }
 
     /// <summary>
@@ -480,6 +506,9 @@
                         {
                             if (existing.Data is Hashtable et && data is Hashtable nt) Room.Merge(et, nt);
                             else existing.Data = data;
+                            // The entry follows the interest group of the latest raise, so its
+                            // replay goes to that group's subscribers, as with ReplaceCache.
+                            existing.Group = interestG;
                         }
                         else if (me.OwnCache.Count < Guard.MaxActorCache)
                             me.OwnCache.Add(new CachedEvent { ActorNr = me.Nr, Code = code, Data = data, Group = interestG });
@@ -653,8 +682,13 @@
         Actor? me = c.Actor;
         Room? room = c.Room;
         if (room == null || me == null) { c.SendError(op.Code, ErrNotAllowed, "Not in a game"); return; }
+        List<CachedEvent> replay;
         lock (room.Sync)
         {
+            // The subscriptions before the change are kept, so only groups that are really new
+            // afterwards get their cached events replayed. Removing and re-adding a group in the
+            // same request replays nothing.
+            var before = new HashSet<byte>(me.Groups);
             // Remove runs before Add, so removing all groups and then adding a list leaves exactly
             // that list. A null Remove clears every group.
             if (op.Params.TryGetValue(ParameterCode.Remove, out var rm))
@@ -668,9 +702,16 @@
                 if (add == null) for (int g = 1; g < 256; g++) me.Groups.Add((byte)g);
                 else foreach (byte g in AsBytes(add)) me.Groups.Add(g);
             }
+            // Group 0 entries were already replayed at join, so only non-zero new groups count.
+            var added = new HashSet<byte>(me.Groups.Where(g => !before.Contains(g)));
+            replay = added.Count == 0 ? new List<CachedEvent>()
+                : CachedEventsWhere(room, g => g != 0 && added.Contains((byte)g));
             Log.Info($"{c.Tag}: groups now [{(me.Groups.Count > 12 ? me.Groups.Count + " groups" : string.Join(",", me.Groups.OrderBy(g => g)))}] (remove={(op.Params.TryGetValue(ParameterCode.Remove, out var r0) ? (r0 == null ? "all" : GpBinary16.Describe(r0)) : "-")} add={(op.Params.TryGetValue(ParameterCode.Add, out var a0) ? (a0 == null ? "all" : GpBinary16.Describe(a0)) : "-")})");
         }
         c.SendResponse(op.Code, new Dictionary<byte, object?>());
+        // As in Join, the response comes first and the replayed cached events follow it.
+        foreach (var ce in replay) c.SendEvent(ce.Code, EventParams(ce.ActorNr, ce.Data), reliable: true);
+        if (replay.Count > 0) Log.Info($"{c.Tag}: {replay.Count} cached event(s) replayed for newly subscribed groups");
     }
 
     /// <summary>
